When a jump back to a specific workflow step is requested, the current step has no say: the request always goes out. Next and Previous can be refused by the step, but a jump cannot, so a step with work under way may be left without a chance to object. Let a step refuse such a jump depending on its target. Steps that express no preference must behave as today.

OnGoBackToStepRequest takes the target step and, as soon as GoBackToStepRequest has a subscriber, raises it. Nothing else is consulted; the comment above the check even says the jump is forwarded without looking at any flag. The ordinary moves are different: PreviousStepInternal and NextStepInternal return a bool, and the summary over them says that false keeps the wizard on the current step and raises no request. The jump is the one kind of move with no equivalent answer, and that is the gap I want to close.

The fitting solution is a third hook of the same shape, GoBackToStepInternal, which receives the target and returns whether the jump may go ahead. Reusing the Previous flags would be wrong: they describe a button, not a target, and a step that hides Previous may still legitimately send the user back to an earlier step. Passing the target also lets a step accept ChooseAlbum and refuse Authentication, which a single flag could not express. I make the hook virtual with a default of true instead of abstract like its neighbours, because an abstract member would stop every existing concrete step from compiling until it supplied an answer that is nearly always yes.

I consult the hook inside OnGoBackToStepRequest itself, since that is where the event is raised. Whoever calls this method, including a derived step acting on its own initiative, then gets the same treatment. The consequence is that a step must not call OnGoBackToStepRequest from within its own hook, because that would recurse, so the documentation has to say so. The hook also runs before the subscriber check, so a step is asked even when nobody listens; it should therefore decide about leaving and not assume that the move has happened.

Take a step with a subscriber attached and a request for ChooseAlbum. Today the subscriber receives an EventArgs whose value is ChooseAlbum, whatever the step is doing. With the hook left alone the answer is true and the subscriber receives exactly the same thing. If the step overrides the hook to return false for ChooseAlbum, the subscriber receives nothing, while a request for CheckSettings that the same override accepts still gets through with its own value. With no subscriber, nothing is raised in either version.

A test should pin down those three outcomes: the default forwards the jump once with its target intact, a refusal raises nothing, and an override that depends on the target refuses only the one it names. It should also verify that hiding or disabling Previous does not block a jump, since that independence is deliberate. If several steps share one source of jump requests, each answers only for itself, so one refusal probably does not silence the others; that has to be checked before a step relies on it.

@@ -86,16 +86,19 @@
         public event EventHandler<EventArgs<WorkflowSteps>> GoBackToStepRequest;
 
         /// <summary>
-        /// Lève l'événement request <seealso cref="GoBackToStepRequest"/>
+        /// Lève l'événement request <seealso cref="GoBackToStepRequest"/>, sauf si l'étape refuse le retour
         /// </summary>
         /// <param name="step">Etape cible</param>
         protected void OnGoBackToStepRequest(WorkflowSteps step)
         {
-            // Unlike Next and Previous, a jump to a given step is forwarded without looking at any
-            // visibility or enabled flag.
-            if (GoBackToStepRequest != null)
-            {
-                GoBackToStepRequest(this, new EventArgs<WorkflowSteps>(step));
+            // Unlike Next and Previous, a jump to a given step does not look at any visibility or
+            // enabled flag. Only GoBackToStepInternal can refuse it, depending on the target.
+            if (GoBackToStepInternal(step))
+            {
+                if (GoBackToStepRequest != null)
+                {
+                    GoBackToStepRequest(this, new EventArgs<WorkflowSteps>(step));
+                }
             }
         }
 
@@ -477,6 +480,20 @@
         /// </summary>
         protected abstract bool PreviousStepInternal();
         protected abstract bool NextStepInternal();
+
+        /// <summary>
+        /// Traitement d'une demande de retour vers une étape spécifique, avant sa transmission.
+        /// Returning false drops the jump and raises no request. An override must not call
+        /// OnGoBackToStepRequest, which calls this method.
+        /// </summary>
+        /// <param name="step">Etape cible</param>
+        /// <returns>Retour accepté ou non</returns>
+        protected virtual bool GoBackToStepInternal(WorkflowSteps step)
+        {
+            // Every jump is accepted unless the step decides otherwise.
+            return true;
+        }
+
         protected abstract void OnFocusInternal();
         protected abstract void OnLostFocusInternal();
         protected abstract void OnWorkflowEndInternal();
